After a gift box request finishes, callers cannot tell whether the values they read came from that request. An empty response leaves the earlier gift list and counts in place, and so does a response without a given count. A screen that shows a reward popup when a count is above zero can therefore announce an old reward again.

Let callers find out how the latest request ended, and whether the list, the status and each count were refreshed by it. Existing reads must keep returning exactly what they return today; the new information is purely additional.

The acquired counts live in static fields, and a static field outlasts the request that filled it. The hearts branch only assigns when the pair exists and its value is not null, so any other response leaves the previous number standing. The getter hands that number back with nothing to mark it as old. That is the gap: the value is readable, but its age is not.

The empty response is the sharper case. Using stops at the `IsNullOrEmpty` check, and the comment above it already says that `isDone` stays false and the earlier list and counts stay in place. So the class knows the request brought nothing, but `isDone` is only a private-style progress flag here, and the coroutine itself simply ends. From the caller's side, a coroutine that ended on an empty response looks the same as one that ended well.

This matters because of how the counts are used. CampaignPanel waits for Using, then tests whether the points count or the hearts count is above zero, and opens the gift popup with those two numbers. That is a sensible reading of the counts only if they belong to the request that has just finished.

Take a first response with `acquired_hearts_count` of 5, followed by a second request that comes back empty. Today `AcquiredHeartsCount` is 5 after both, so the panel's condition holds both times and the popup announces five hearts again. With the new lines the count is still 5, but `LastFetchOutcome` is `NoResponse` and `IsUpdated(GiftItems.AcquiredHearts)` is false, so a caller has what it needs to stay quiet.

Now let the second response arrive properly but carry a null hearts value. The present branch skips the conversion and the count stays 5. After the change the outcome is `Complete`, because the response was processed to its end, while the hearts item reports not updated. A response with hearts 0 differs: the count becomes 0 and the item reports updated. An outcome alone could not separate these two, which is why I want both pieces of information.

The obvious alternative is to zero the counts at the start of Using. It is shorter, but it changes what existing readers get: a screen that still displays the last known numbers after a failed request would suddenly show zeros. The comment at the early return treats keeping the old values as the known behaviour, so I leave it alone and add a way to ask about it.

Making `isDone` public is the other tempting shortcut. It is a single boolean about completion, so it cannot say why a request failed, nor which values a successful one supplied. Widening its meaning would also touch the early-access check that the comment beside its reset mentions. A separate outcome keeps that flag doing precisely the job it has now.

For the outcome I use five states. `None` means no request has been made yet, `Pending` is set as Using begins, `NoResponse` covers the empty string, `InterfaceMismatch` belongs to the `KeyNotFoundException` handler, and `Complete` is set once the walk over the pairs ends. The updated items are cleared at the same moment as the outcome goes to `Pending`, so a reader in mid-request never sees marks from the previous one.

`Pending` needs an honest description, because it can outlive the request. If a hearts value cannot be converted, `Convert.ToInt32` throws something the `KeyNotFoundException` handler does not catch, and the coroutine ends there. Text that does not deserialize to a dictionary gives null from the `as` cast and probably fails in the same uncaught way. I do not want to alter which exceptions escape, so the enum comment says that `Pending` also covers an interrupted request.

The per-item record is a flags enum with a single query, `IsUpdated`. Four separate boolean properties would work, but a caller interested in points and hearts together would then combine them by hand. The query requires every requested item to have been refreshed, so someone who wants either one asks twice. Asking about `GiftItems.None` gives false, since a bare mask comparison would claim that nothing at all had been updated and still say true.

I mark an item at the end of the loop body rather than before its value is converted. If handling a pair throws, the call to `markUpdated` is never reached for that pair, so a half-processed item is not presented as fresh. Items whose pairs were applied earlier in the same response keep their marks even when the outcome becomes `InterfaceMismatch`, which is right, because those values really do come from that response.

Null has to be treated differently for the list than for the numbers. A null number keeps the earlier value, as the hearts branch shows, so it must not count as updated. A null gift list is still an answer that replaces the old list, so the helper marks it before it looks at the value. Unknown keys match no comparison and leave the record as it was. Keeping this in one small method puts the rule in one place instead of scattering marks through each branch.

Since the state is static, two overlapping calls to Using share it: the second start clears the marks, and whichever finishes last decides the outcome. The counts are shared in the same way already, so this is no new limitation, and callers that wait for one request before starting another are not affected. CampaignPanel keeps compiling and behaves as before; making its popup condition consult the new query is a natural follow-up outside this class.

Tests should pin the two sequences above: hearts 5 followed by an empty response, and hearts 5 followed by a null hearts value, each checking the count, the outcome and the hearts item. I would add hearts 0 as an updated value, a null gift list as an updated item, and a gift entry that raises `KeyNotFoundException`, where the outcome is `InterfaceMismatch` and the list is not reported as updated. Before any request, the outcome should be `None` and every item should report false.

@@ -37,6 +37,46 @@
     private static int acquiredHeartsCount;
 
     /// <summary>
+    /// 直近の通信結果
+    /// </summary>
+    private static FetchOutcome lastFetchOutcome = FetchOutcome.None;
+
+    /// <summary>
+    /// 直近の通信で更新された項目
+    /// </summary>
+    private static GiftItems updatedItems = GiftItems.None;
+
+    /// <summary>
+    /// 通信結果の種別
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>未通信</summary>
+        None,
+        /// <summary>通信中、または応答の反映中に中断</summary>
+        Pending,
+        /// <summary>応答が空</summary>
+        NoResponse,
+        /// <summary>インターフェースが異なる</summary>
+        InterfaceMismatch,
+        /// <summary>応答を最後まで反映済み</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// 応答に含まれる項目
+    /// </summary>
+    [Flags]
+    public enum GiftItems
+    {
+        None = 0,
+        GiftBoxList = 1,
+        AcquiredStatus = 2,
+        AcquiredPoints = 4,
+        AcquiredHearts = 8
+    }
+
+    /// <summary>
     /// GiftBoxPopUpで表示するリスト
     /// </summary>
     public static IList<GiftDto> GiftBoxPopupList
@@ -82,6 +122,28 @@
     }
 
     /// <summary>
+    /// 直近の通信結果
+    /// </summary>
+    public static FetchOutcome LastFetchOutcome
+    {
+        get
+        {
+            return GiftDao.lastFetchOutcome;
+        }
+    }
+
+    /// <summary>
+    /// 指定した項目がすべて直近の通信で更新されたかどうか
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    public static bool IsUpdated(GiftItems items)
+    {
+        // None would match any mask, so it is answered with false explicitly.
+        return items != GiftItems.None && (GiftDao.updatedItems & items) == items;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private static void init()
@@ -92,6 +154,37 @@
         if (GiftDao.giftBoxPopupList == null)
         {
             GiftDao.giftBoxPopupList = new List<GiftDto>();
+        }
+    }
+
+    /// <summary>
+    /// 反映済みの項目を記録する
+    /// </summary>
+    /// <param name="pair"></param>
+    private static void markUpdated(KeyValuePair<String, Object> pair)
+    {
+        // A null list still replaces the earlier one, so it counts as updated.
+        if (pair.Key == "gift_box_list")
+        {
+            GiftDao.updatedItems |= GiftItems.GiftBoxList;
+        }
+
+        // A null number keeps the earlier value, so it does not.
+        if (pair.Value == null) { return; }
+
+        if (pair.Key == "gifts_acquired_status")
+        {
+            GiftDao.updatedItems |= GiftItems.AcquiredStatus;
+        }
+
+        if (pair.Key == "acquired_points_count")
+        {
+            GiftDao.updatedItems |= GiftItems.AcquiredPoints;
+        }
+
+        if (pair.Key == "acquired_hearts_count")
+        {
+            GiftDao.updatedItems |= GiftItems.AcquiredHearts;
         }
     }
 
@@ -105,6 +198,8 @@
         // Cleared on entry, so each call sends a new request and readers see the early-access log
         // until this one completes.
         isDone = false;
+        GiftDao.lastFetchOutcome = FetchOutcome.Pending;
+        GiftDao.updatedItems = GiftItems.None;
 
         if (isDone) { yield break; }
         String responseData = "";
@@ -117,7 +212,11 @@
 
         // An empty response returns before isDone is set, leaving it false and the earlier list
         // and counts in place.
-        if (String.IsNullOrEmpty(responseData)) { yield break; }
+        if (String.IsNullOrEmpty(responseData))
+        {
+            GiftDao.lastFetchOutcome = FetchOutcome.NoResponse;
+            yield break;
+        }
 
         IDictionary<String, Object> dic = MiniJson.Deserialize(responseData) as Dictionary<String, Object>;
 
@@ -172,11 +271,16 @@
                         GiftDao.acquiredHeartsCount = Convert.ToInt32(pair.Value);
                     }
                 }
+
+                // Not reached when handling the pair throws, so a partial item is never marked.
+                markUpdated(pair);
             }
+            GiftDao.lastFetchOutcome = FetchOutcome.Complete;
             isDone = true;
         }
         catch (KeyNotFoundException e)
         {
+            GiftDao.lastFetchOutcome = FetchOutcome.InterfaceMismatch;
             UnityEngine.Debug.LogError("ギフトボックスデータ取得失敗（インターフェースが異なる）");
             UnityEngine.Debug.LogError(e.StackTrace);
         }
